The lost medium wizard detail view remembers the column layouts of its four grids, but a user who drags or resizes columns by mistake cannot go back to the saved arrangement while the view is open. The only restore covers all four grids at once, so it would also throw away changes made on purpose in the others. Let the user press Ctrl+Shift+L to bring back the last saved column layout of the grid that holds the keyboard focus, leaving the other three alone. Outside the grids the key press should behave as it does today. Saving and the restore on opening stay unchanged.

The view deals with layouts in two bulk operations. SaveLayout hands all four grids to the persister under their fixed keys, and LoadLayout reads all four back. According to the header comment, the constructor does that read as soon as the controls exist. Nothing in this code ties a restore to something the user does, so a column dragged to the wrong place stays there until the user repairs it by hand. Worse, if the host calls SaveLayout in the meantime, the mistake becomes the saved layout.

Wiring a key press straight to LoadLayout would be the shortest answer, but it is too blunt. Someone who has just widened columns in GrdAvailableElectronicComponents and then spoils GrdDeniedDoorGroups wants only the second grid put back. The natural pointer to the grid they mean is the keyboard focus, and IsKeyboardFocusWithin on each grid answers that even when the focus sits on a cell or an editor inside it. So I restore one grid per key press, chosen by focus, using the same persister call and the same key constant that LoadLayout already uses for that grid.

I override OnPreviewKeyDown rather than OnKeyDown because the preview event reaches the view before it reaches the focused grid. Data grids often react to typed keys themselves, and one that swallowed the press would make the shortcut work only some of the time. The combination has to match exactly: Key.L with Control and Shift and no other modifier. I keep the key and the modifiers as constants next to the layout keys, so the shortcut can be found and changed in one place.

Take the focus in GrdAvailableDoorGroups and a press of Ctrl+Shift+L. Today this class does nothing with it, and the grid keeps whatever columns it has. With the change, the persister is asked to load GrdAvailableDoorGroups under "Media.LostMedium.GrdAvailableDoorGroups", the other three grids are not touched, and the event is marked handled. Now take Ctrl+L with the same focus: the modifiers are Control alone, which is not equal to Control plus Shift, so the method returns early and the key travels on exactly as before.

If the combination is pressed while the focus is on some other control of the view, none of the four checks is true. I return without setting Handled in that case, so anything else in the window that listens for the same keys still gets them. Restoring all four grids there would be a surprise, since the user has not pointed at any of them. Holding the keys down repeats the load of the same saved layout, which should be harmless. When nothing has been saved yet, the outcome depends on the persister; the restore on opening meets the same situation on a first run, so it probably leaves the grid as it is. It still has to be checked that a load on a grid whose columns have already been moved really puts them back.

The grid and key pairs now appear in a third place. The comment in SaveLayout warns that the pairing must agree with LoadLayout, and that warning would be incomplete, so it has to name the key handler as well. The header comment also needs to mention the shortcut. SaveLayout and LoadLayout keep their signatures and their calls. The Standard and Focus counterpart of this wizard has the same pair of methods, and it does not gain the shortcut here.

A test should use a fake persister and put the focus in each grid in turn. For each one it should expect exactly one load after opening, with that grid and its own key, and a handled event. Two negative cases matter as much: Ctrl+L inside a grid, and the full combination with the focus outside all four. Both must cause no load and leave the event unhandled.

@@ -2,9 +2,11 @@
  * Saves and restores the column layouts of four grids (denied and available door groups, denied
  * and available electronic components) through an injected grid layout persister. Each grid is
  * paired with a fixed key string. The constructor restores all four layouts as soon as the
- * controls exist, and SaveLayout writes them back under the same keys.
+ * controls exist, and SaveLayout writes them back under the same keys. Ctrl+Shift+L restores the
+ * saved layout of the one grid that holds the keyboard focus.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -27,6 +29,10 @@
         private const string GrdDeniedElectronicComponentsLeftName = "Media.LostMedium.GrdDeniedElectronicComponents";
         private const string GrdAvailableElectronicComponentsRightName = "Media.LostMedium.GrdAvailableElectronicComponents";
 
+        // Shortcut that restores the saved layout of the focused grid.
+        private const Key RestoreLayoutKey = Key.L;
+        private const ModifierKeys RestoreLayoutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         private readonly IGridLayoutPersister layoutPersister;
 
         /// <summary>
@@ -46,8 +52,8 @@
         /// <inheritdoc />
         public void SaveLayout()
         {
-            // Each grid must keep the same key here and in LoadLayout; otherwise a grid is saved
-            // under one name and read under another.
+            // Each grid must keep the same key here, in LoadLayout and in OnPreviewKeyDown;
+            // otherwise a grid is saved under one name and read under another.
             layoutPersister.SaveLayout(GrdDeniedDoorGroups, GrdDeniedDoorGroupsLeftName);
             layoutPersister.SaveLayout(GrdAvailableDoorGroups, GrdAvailableDoorGroupsRightName);
             layoutPersister.SaveLayout(GrdDeniedElectronicComponents, GrdDeniedElectronicComponentsLeftName);
@@ -62,5 +68,40 @@
             layoutPersister.LoadLayout(GrdDeniedElectronicComponents, GrdDeniedElectronicComponentsLeftName);
             layoutPersister.LoadLayout(GrdAvailableElectronicComponents, GrdAvailableElectronicComponentsRightName);
         }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != RestoreLayoutKey || Keyboard.Modifiers != RestoreLayoutModifiers)
+            {
+                return;
+            }
+
+            if (GrdDeniedDoorGroups.IsKeyboardFocusWithin)
+            {
+                layoutPersister.LoadLayout(GrdDeniedDoorGroups, GrdDeniedDoorGroupsLeftName);
+            }
+            else if (GrdAvailableDoorGroups.IsKeyboardFocusWithin)
+            {
+                layoutPersister.LoadLayout(GrdAvailableDoorGroups, GrdAvailableDoorGroupsRightName);
+            }
+            else if (GrdDeniedElectronicComponents.IsKeyboardFocusWithin)
+            {
+                layoutPersister.LoadLayout(GrdDeniedElectronicComponents, GrdDeniedElectronicComponentsLeftName);
+            }
+            else if (GrdAvailableElectronicComponents.IsKeyboardFocusWithin)
+            {
+                layoutPersister.LoadLayout(GrdAvailableElectronicComponents, GrdAvailableElectronicComponentsRightName);
+            }
+            else
+            {
+                // No grid has the focus, so the key press is left to the rest of the window.
+                return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
